Once a project has a final invoice, creating another regular or final invoice ignores it. The new invoice reuses the final invoice's sequence number and builds on an older one. An existing final invoice should count like any other earlier invoice: for numbering, for the previous amounts and deposits, and as the latest invoice that is balance-checked, carried over from and closed. Other invoice types keep their own numbering.

Handle maps a Final request to Invoice before it looks up earlier invoices, so a final invoice continues the regular numbering. The mapping only works in one direction. The record keeps the requested type, as the comment beside the mapping says, while both lookups compare OutgoingInvoiceType for equality with the mapped value. A stored Final invoice therefore matches neither the list that feeds sequenceNr nor the query in GetPreviousInvoiceAsync, whatever is requested next.

Take a project with Invoice records numbered 1 and 2 and a Final record numbered 3. A new Invoice or Final request loads only 1 and 2, so the maximum is 2 and the new invoice gets number 3, which is already taken. The previous invoice comes back as number 2, so the balance check compares the amounts of number 2 and never examines the final one. With both types in the lookup, the maximum is 3, the new number is 4, and the final invoice is the one returned and checked. With only Invoice records 1, 2 and 3, the answer is 4 both before and after.

The cause is that a single type value stands in for what is really a series of two types. I want the lookups to take the set of types that belong together: Invoice and Final for either request, and just the requested type for everything else. Storing the final invoice as Invoice would also make it findable, but it would lose the distinction the record is meant to keep. Patching only the numbering would leave the previous-invoice lookup pointing at an older invoice. Both queries should share one set so they cannot drift apart. Contains on an array is already how the addition keys are matched inside these queries, so the same form suits the types.

Existing data needs one extra precaution. Because of the present behaviour, a project may already hold a Final and an Invoice with the same SequenceNr, and once both are in scope, ordering by that number alone leaves the choice between them open. Using InvoiceDate as a second descending key settles it in favour of the later dated one. Existing duplicates are not renumbered; the next invoice simply goes one above the highest number. The sums taken from the loaded list, probably the previous amount and the deposits, will now include the final invoice too, which is the intent. The comments that speak of one type need to describe the series instead.

A test should store Invoice 1 and 2 plus Final 3, then request each of the two types and expect number 4, with the final invoice treated as the previous one. A second should give that final invoice a PeriodAmount more than 1 away from its item sum and expect no invoice. A third should pin that a type outside the pair still numbers only against its own records, and a fourth that equal numbers resolve by date.

@@ -55,12 +55,16 @@
 
     public async Task<CreateInvoiceResult> Handle(CreateInvoice request, CancellationToken cancel)
     {
-        // Lookups of earlier invoices treat a Final request as Invoice, while the new record still
-        // stores the requested type (see the initializer below).
-        var type = request.InvoiceType == OutgoingInvoiceType.Final ? OutgoingInvoiceType.Invoice : request.InvoiceType;
+        // Invoice and Final records form one series, so lookups of earlier invoices cover both for
+        // either request; any other type is a series of its own. The new record still stores the
+        // requested type (see the initializer below). Where the comments below speak of invoices
+        // of this type, they mean all invoices of the series.
+        var seriesTypes = request.InvoiceType is OutgoingInvoiceType.Invoice or OutgoingInvoiceType.Final
+                              ? new[] { OutgoingInvoiceType.Invoice, OutgoingInvoiceType.Final }
+                              : new[] { request.InvoiceType };
 
         // find last entry 
-        var lastEntry = await GetPreviousInvoiceAsync(request.ProjectId, type, request.AdditionIds).ConfigureAwait(false);
+        var lastEntry = await GetPreviousInvoiceAsync(request.ProjectId, seriesTypes, request.AdditionIds).ConfigureAwait(false);
         // An earlier invoice whose stored PeriodAmount differs by more than 1 from the sum of its
         // items' PeriodPostPrice blocks creation. For example, 1000 against items summing to
         // 998.50 differs by 1.50, so a result with no invoice and all flags false is returned
@@ -74,9 +78,9 @@
         var budgetChanged = false;
         var additionChanged = false;
 
-        var invoices = await db.OutgoingInvoice.Where(c => c.ProjectId == request.ProjectId && c.OutgoingInvoiceType == type).ToListAsync(cancel).ConfigureAwait(false);
-        // Numbering continues per project and type: existing numbers 1, 2 and 3 give 4, and with
-        // no invoices the first one gets 1.
+        var invoices = await db.OutgoingInvoice.Where(c => c.ProjectId == request.ProjectId && seriesTypes.Contains(c.OutgoingInvoiceType)).ToListAsync(cancel).ConfigureAwait(false);
+        // Numbering continues per project and series: existing numbers 1, 2 and 3 give 4, also
+        // when one of them is a Final invoice, and with no invoices the first one gets 1.
         var sequenceNr = invoices.Count != 0 ? invoices.Max(p => p.SequenceNr) + 1 : 1;
         
         var project = await db.Project.Where(c => c.Id == request.ProjectId).Select(c => new { c.DepositPercent, c.MaxDepositPercent}).SingleAsync(cancel).ConfigureAwait(false);
@@ -261,17 +265,18 @@
     }
 
     /// <summary>
-    /// Returns the earlier invoice with the highest SequenceNr for the project and type, with its
-    /// items loaded, or null when there is none. When addition keys are given, only invoices with
-    /// at least one item on a budget of one of those additions qualify.
+    /// Returns the earlier invoice with the highest SequenceNr for the project and any of the given
+    /// types, with its items loaded, or null when there is none. If an Invoice and a Final record
+    /// share that number, the one with the later InvoiceDate is taken. When addition keys are
+    /// given, only invoices with at least one item on a budget of one of those additions qualify.
     /// </summary>
-    private Task<Domain.Entities.OutgoingInvoice> GetPreviousInvoiceAsync(Guid projectId, OutgoingInvoiceType type, Guid[] additionKeys)
+    private Task<Domain.Entities.OutgoingInvoice> GetPreviousInvoiceAsync(Guid projectId, OutgoingInvoiceType[] types, Guid[] additionKeys)
     {
-        var constraint = PredicateBuilder.New<Domain.Entities.OutgoingInvoice>(c => c.OutgoingInvoiceType == type && c.ProjectId == projectId);
+        var constraint = PredicateBuilder.New<Domain.Entities.OutgoingInvoice>(c => types.Contains(c.OutgoingInvoiceType) && c.ProjectId == projectId);
         if (additionKeys is {Length: > 0})
         { 
             constraint = constraint.And(p => p.OutgoingInvoiceItem.Any(w=> w.Budget.AdditionId.HasValue && additionKeys.Contains(w.Budget.AdditionId.Value)));
         }
-        return db.OutgoingInvoice.Where(constraint).Include(c => c.OutgoingInvoiceItem).OrderByDescending(c=>c.SequenceNr).FirstOrDefaultAsync();
+        return db.OutgoingInvoice.Where(constraint).Include(c => c.OutgoingInvoiceItem).OrderByDescending(c=>c.SequenceNr).ThenByDescending(c => c.InvoiceDate).FirstOrDefaultAsync();
     }
 }
